Creatures spawned by the animal picker ignore which way the spawn point faces. Their position comes from the spawn point, but their orientation is a fixed world rotation: identity for some, -180 or -90 degrees about Y for others. If a scene turns the spawn point, for example to face a camera placed elsewhere, every creature still faces the world's default direction and looks wrong. Each creature should keep its own facing relative to the spawn point, so that turning the spawn point turns the spawned creature with it. Scenes whose spawn point is unrotated should look exactly as they do today.

Today createAnimal sums animal1 and animal2 and switches on the result. Each of the six cases, for sums 3, 5, 9, 6, 10 and 12, does the same thing. If animalSpawn is null it instantiates a prefab. Otherwise it destroys the current instance and then instantiates the prefab. The position is always spawnPoint.transform.position. The rotation is a literal that does not depend on the spawn point at all. birdgreen, birdbot and mecapig get Quaternion.identity. porcoPassaro and porcomadeira get Quaternion.Euler(0, -180, 0). mokujin gets Quaternion.Euler(0, -90, 0). The spawn point supplies half of its transform and the other half is thrown away.

That is the cause of the problem. The per-prefab rotations are plainly corrections that make each model face the viewer from a spawn point in its default orientation. The -180 for the two pigs and the -90 for mokujin only make sense as offsets. Applying them in world space means they are correct only while spawnPoint happens to have identity rotation. Once a designer yaws the spawn point, the position follows and the facing does not.

Here is an example. Suppose spawnPoint is yawed 90 degrees about Y, and animal1 is 2 and animal2 is 3, so the sum is 5. Today the porcoPassaro comes out at Euler(0, -180, 0) in world space, exactly as it would with an unrotated spawn point. With the fix it comes out at spawnPoint.rotation * Euler(0, -180, 0), which is a net yaw of -90 degrees. That is the same relative facing as before, carried around with the spawn point. For a sum of 3 on that same spawn point, birdgreen goes from world identity to a yaw of 90 degrees, matching the spawn point. With an unrotated spawn point, spawnPoint.transform.rotation is identity. Identity times the facing is the facing, so every case produces exactly the quaternion it produces today.

The obvious small fix is to edit the twelve Instantiate calls in place. Each would multiply spawnPoint.transform.rotation by the existing literal. That works, but it repeats the composition twelve times in a switch that already copies the same destroy-and-instantiate block six times. The if and else branches in each case differ only in the Destroy call. Forgetting the spawn rotation in one of them is exactly the kind of slip that caused this, since the rule was never written down in one place. I would rather the rule exist once.

So I am introducing a private helper, SpawnAnimal, that takes the prefab and its facing. It destroys animalSpawn if one exists, then instantiates the prefab at the spawn point's position with spawnPoint.transform.rotation * facing. Each case shrinks to one call that names its prefab and its facing literal. The order of the product matters. Putting the spawn rotation on the left applies the per-prefab facing in the spawn point's local frame. That is what "relative to the spawn point" means. The reverse order would turn around world axes and give wrong results for a tilted spawn point.

Behaviour otherwise stays as it is. The helper keeps the same null test on animalSpawn before Destroy, and it assigns the new instance to animalSpawn just as every branch did. Rotate still acts on whatever animalSpawn holds, so spinning keeps accumulating on the current instance. A fresh spawn still starts from the spawn orientation rather than inheriting earlier spins, as it does now. A sum with no matching case still falls through the switch untouched and keeps the current instance. That matters because callers set animal2 back to 0 and then call Rotate on what is already there. The sum-to-prefab mapping and the per-prefab literals are unchanged; only the frame they are applied in moves.

Some comments have to follow the change. The header says the class spawns one prefab at a fixed point, so I am extending it to say the creature is turned with that point. The comment in the case for 5, "Faces -180 degrees about Y instead of identity", would now be misleading, because the -180 is relative to the spawn point. I am rewording it to say so. The remark about destroying the old instance first, which kept only one instance tracked, moves into the helper, where the Destroy now lives. The summary on the helper states the rotation rule so the next person does not reintroduce world-space literals.

For edge cases, consider a spawn point that is pitched or rolled as well as yawed. The creature will be tilted along with it. I think that is the consistent reading of "turned with the spawn point", and a level spawn point behaves as a pure yaw. A spawn point with non-uniform scale has no effect, because only its rotation is read. The spawnPoint field is still dereferenced on every spawn exactly as before, so nothing about its required assignment changes. The example scene probably only sets the spawn point's position, to (2, 0, 5), so it keeps its identity rotation and the scene looks unchanged.

A test should pin down three things. First, with an unrotated spawn point, each sum yields the same rotation as today: identity for 3, 9 and 12, Euler(0, -180, 0) for 5 and 6, and Euler(0, -90, 0) for 10. Second, with the spawn point yawed, for instance by 90 degrees, the creature's rotation equals spawnPoint.transform.rotation times the case's facing, and its position still equals spawnPoint.transform.position, as the existing assertion checks. Third, calling createAnimal twice with different valid sums still leaves exactly one tracked creature, and Rotate(15) afterwards turns that creature from its spawn-relative starting orientation.

@@ -1,6 +1,7 @@
 /*
- * Spawns one prefab at a fixed point, choosing it by the sum of two integer selections, and lets
- * it be spun about its vertical axis. selectAnimal1 and selectAnimal2 store the choices,
+ * Spawns one prefab at a fixed point and turned with that point's rotation, choosing it by the
+ * sum of two integer selections, and lets it be spun about its vertical axis. selectAnimal1 and
+ * selectAnimal2 store the choices,
  * createAnimal reads their sum and replaces the current instance, and Rotate acts on whatever
  * animalSpawn holds.
  */
@@ -32,61 +33,41 @@
         animal2 = i;
     }
 
+    /// <summary>
+    /// Replaces the tracked instance with a new one of prefab at spawnPoint. facing is applied on
+    /// top of spawnPoint's own rotation, so turning the spawn point turns every creature with it.
+    /// </summary>
+    private void SpawnAnimal(GameObject prefab, Quaternion facing) {
+        if (animalSpawn != null) {
+            // Destroying the old instance first keeps only one tracked at a time.
+            Destroy(animalSpawn);
+        }
+        animalSpawn = Instantiate(prefab, spawnPoint.transform.position, spawnPoint.transform.rotation * facing);
+    }
+
     public void createAnimal() {
         // Only the sum matters, so pairs with equal sums give the same prefab; e.g. 1 and 2 sum to
         // 3 and spawn birdgreen. A sum with no case keeps the current instance.
         switch (animal1 + animal2) {
             case 3:
-                if (animalSpawn == null) {
-                    animalSpawn = Instantiate(birdgreen, spawnPoint.transform.position, Quaternion.identity);
-                } else {
-                    // Destroying the old instance first keeps only one tracked at a time.
-                    Destroy(animalSpawn);
-                    animalSpawn = Instantiate(birdgreen, spawnPoint.transform.position, Quaternion.identity);
-                }
+                SpawnAnimal(birdgreen, Quaternion.identity);
             break;
 
             case 5:
-                if (animalSpawn == null) {
-                    // Faces -180 degrees about Y instead of identity.
-                    animalSpawn = Instantiate(porcoPassaro, spawnPoint.transform.position, Quaternion.Euler(0, -180, 0));
-                } else {
-                    Destroy (animalSpawn);
-                    animalSpawn = Instantiate(porcoPassaro, spawnPoint.transform.position, Quaternion.Euler(0, -180, 0));
-                }
+                // Faces -180 degrees about Y relative to the spawn point instead of matching it.
+                SpawnAnimal(porcoPassaro, Quaternion.Euler(0, -180, 0));
             break;
             case 9:
-                if (animalSpawn == null) 
-                {
-                    animalSpawn = Instantiate (birdbot,spawnPoint.transform.position, Quaternion.identity);
-                } else {
-                    Destroy (animalSpawn);
-                    animalSpawn = Instantiate (birdbot,spawnPoint.transform.position, Quaternion.identity);
-                }
+                SpawnAnimal(birdbot, Quaternion.identity);
             break;
             case 6:
-                if (animalSpawn == null) {
-                    animalSpawn = Instantiate (porcomadeira,spawnPoint.transform.position, Quaternion.Euler(0,-180,0));
-                } else {
-                    Destroy (animalSpawn);
-                    animalSpawn = Instantiate (porcomadeira,spawnPoint.transform.position, Quaternion.Euler(0,-180,0));
-                }
+                SpawnAnimal(porcomadeira, Quaternion.Euler(0,-180,0));
             break;
             case 10:
-                if (animalSpawn == null) {
-                    animalSpawn = Instantiate (mokujin,spawnPoint.transform.position, Quaternion.Euler(0,-90,0));
-                } else {
-                    Destroy (animalSpawn);
-                    animalSpawn = Instantiate (mokujin,spawnPoint.transform.position, Quaternion.Euler(0,-90,0));
-                }
+                SpawnAnimal(mokujin, Quaternion.Euler(0,-90,0));
             break;
             case 12:
-                if (animalSpawn == null) {
-                    animalSpawn = Instantiate (mecapig,spawnPoint.transform.position, Quaternion.identity);
-                } else {
-                    Destroy (animalSpawn);
-                    animalSpawn = Instantiate (mecapig,spawnPoint.transform.position, Quaternion.identity);
-                }
+                SpawnAnimal(mecapig, Quaternion.identity);
             break;
         }
     }
